A wizard page can change its valid state and its busy state in one step, for example when a background load finishes, but each change is announced the moment it is made. Handlers of the first event therefore see a mix of new and old state. Pages should be able to group such changes so that nothing is announced until the group is complete. Handlers then see only final values, a state that ends where it began is not announced, and information-ready reports in a group arrive once, after the state events. Ungrouped calls must behave as they do now.

SetValidState and SetBusyState both end the same way: they store the new value in their property and immediately raise the matching event through EventHelper. Each is correct for a page that changes one thing at a time. The trouble begins when a page finishes one piece of work that alters both, because the class has no notion of two changes belonging together. Whichever setter runs first tells the world before the second has had its turn.

A concrete case makes this plain. Take a page with IsBusy true and IsValid false, whose load has just succeeded. It calls SetValidState(true) and then SetBusyState(false). Under the present lines ValidStateChanged goes out while IsValid is true and IsBusy is still true. A handler that reads both properties acts on a page that is valid but busy, a state the page never meant to show. BusyStateChanged follows, and only then do the two values agree with reality.

Swapping the calls does not help. With SetBusyState(false) first, handlers see a page that is idle and invalid, which looks like a failed load. No order is safe for every transition, so telling page authors to call the setters in a certain sequence would only move the glitch. DynamicPageController uses both setters, so a page that drives both states is a real thing in this program, though whether it changes them back to back still has to be checked.

The information-ready report has the same weakness. OnInformationGatheringReady raises its event on the spot, so a page that reports ready before it has settled its state lets handlers react too early. ScenarioSelectorPageController both sets its valid state and reports ready, so the order of these two signals matters to at least one page. Handlers of the ready event probably move the wizard on, which makes a premature signal worse than a redundant one.

I want a grouping method on the base class, UpdatePageState, that takes the changes as an Action. A pair of begin and end methods would be the other obvious shape, but a forgotten end would silence the page for good, and a page whose valid state is never announced would probably leave the wizard stuck. With a delegate the base class owns the try and finally, so the depth counter always comes back down. A single setter taking both values would be smaller, but it could not cover the ready report or changes spread across helper methods.

Inside a group the properties still change at once; only the events wait. I prefer that to buffering the values, because code in the group that reads IsValid straight after setting it should get what it just stored. The cost is that someone polling the properties mid-group could still see a half-finished combination, but a handler driven by events cannot be called by these setters at that point, and the events are the subject here.

To decide what to announce at the end I keep announcedValid and announcedBusy, the values handlers were last told about. When the outermost group closes, each property is compared with its announced value, and an event goes out only if they differ. This is better than a flag saying that something changed. If a group sets valid from false to true and back to false, today's setters raise ValidStateChanged twice; with the comparison nothing is raised, since handlers already hold the right answer.

Running the first example through the new code, the setters store IsValid true and IsBusy false while stateUpdateDepth is 1, and RaisePendingEvents returns early both times. The finally block brings the depth to 0 and calls it again. ValidStateChanged is raised, then BusyStateChanged, and both handlers find IsValid true and IsBusy false. There are still two events, because there are two states with separate subscribers, but neither describes an in-between page.

Outside a group the depth is 0, so a setter goes straight through RaisePendingEvents. The only difference it normally finds is the one just stored, and it raises that one event before the setter returns, as it does now. Both announced fields start false, matching the start values of the properties, so the first SetValidState(true) on a fresh page is announced as before. Existing pages need no changes and none of the signatures they call or override move.

Handlers may call back into the page, so the order within RaisePendingEvents deserves care. Each announced value is updated before its event is raised. If a ValidStateChanged handler calls a setter, the nested call sees the valid change as already reported and announces whatever is left. When control returns, the outer call compares again and finds nothing stale, so the busy event does not go out twice. Copying both differences into locals up front would lose that property.

Exceptions follow from the same layout. If the Action throws halfway, the finally block still announces what was stored, which fits today's behaviour, where each completed change is already public by the time a later statement fails. If a ValidStateChanged handler throws, a waiting busy change stays different from announcedBusy and is picked up by the next call that reaches RaisePendingEvents. A waiting ready report is likewise kept rather than dropped.

For the ready report I hold the latest EventArgs and a flag. A flag is needed because a subclass could pass null, and a null argument must not be mistaken for no report. Several reports in one group collapse into a single event with the last arguments, which suits a signal that means the page is done gathering. It is raised last, after both states. Without a group, a report sets the flag and is raised in the same call with the arguments it was given.

Groups can nest, which is why I use a counter and not a boolean. A helper that wraps its own changes may be called from a larger group, and only the outermost one should announce. I add no locking. The setters already store and raise on the calling thread without any, and the counter relies on the same habit of touching page state from one thread. A background worker that calls them directly would need to marshal first, which it probably does already because handlers touch controls.

Tests should use a small subclass that exposes the protected members and records both properties in each handler. One test pins the load case: two events, both seeing valid and not busy. Others should cover a value that returns to its start inside a group and raises nothing, a nested group that stays silent until the outer one ends, a ready report made first but delivered last and only once, and an Action that throws after one change yet still has it announced. A final one should confirm that ungrouped setters raise before they return.

@@ -2,7 +2,8 @@
  * Base for wizard pages that pair controller logic with a typed UI, which the subclass's CreateUI
  * builds on first access. The three events are stored in a lazily created EventHandlerList under
  * private keys. They are raised through EventHelper when the valid or busy state actually changes,
- * or when a subclass reports its information ready. By default, Init only records the definition
+ * or when a subclass reports its information ready. Changes made inside UpdatePageState are held
+ * back and announced together once it finishes. By default, Init only records the definition
  * and the context, StopProcessing agrees, and GetData returns an empty dictionary, so subclasses
  * override what they need.
  */
@@ -26,6 +27,24 @@
         private EventHandlerList events;
         private TUI ui;
 
+        /// <summary>
+        /// Number of UpdatePageState calls in progress; events are held back while it is above zero.
+        /// </summary>
+        private int stateUpdateDepth;
+
+        /// <summary>
+        /// The states that handlers were last told about. They start false, like the properties.
+        /// </summary>
+        private bool announcedValid;
+        private bool announcedBusy;
+
+        /// <summary>
+        /// A ready report that has not been raised yet. The flag is separate because the arguments
+        /// may be null.
+        /// </summary>
+        private bool readyPending;
+        private EventArgs pendingReadyArgs;
+
         public event EventHandler InformationGatheringReady
         {
             add { this.Events.AddHandler(this.informationGatheringReadyEvent, value); }
@@ -86,6 +105,10 @@
         /// </summary>
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// Like IsValid, this shows a new value at once, even inside UpdatePageState, where only
+        /// the events wait.
+        /// </summary>
         public bool IsBusy { get; private set; }
 
         protected IWizardPageDef PageDefinition { get; private set; }
@@ -118,6 +141,27 @@
         }
 
         protected abstract TUI CreateUI();
+
+        /// <summary>
+        /// Runs several state changes as one step. No event is raised until the outermost call
+        /// finishes, so handlers never see one state updated and the other still stale. A state
+        /// that ends where it began is not announced, and ready reports are raised once, last.
+        /// </summary>
+        protected void UpdatePageState(Action changes)
+        {
+            this.stateUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are still announced, as they would be without
+                // the grouping.
+                this.stateUpdateDepth--;
+                this.RaisePendingEvents();
+            }
+        }
 
         protected void SetValidState(bool isValid)
         {
@@ -128,7 +172,7 @@
                 return;
             }
             this.IsValid = isValid;
-            EventHelper.RaiseEvent(this, this.validStateChangedEvent);
+            this.RaisePendingEvents();
         }
 
         protected void SetBusyState(bool isBusy)
@@ -138,12 +182,45 @@
                 return;
             }
             this.IsBusy = isBusy;
-            EventHelper.RaiseEvent(this, this.busyStateChangedEvent);
-        }
-
+            this.RaisePendingEvents();
+        }
+
+        /// <summary>
+        /// Inside UpdatePageState the event waits for the end, and only the last arguments are kept.
+        /// </summary>
         protected virtual void OnInformationGatheringReady(EventArgs e)
         {
-            EventHelper.RaiseEvent(this, this.informationGatheringReadyEvent, e);
+            this.readyPending = true;
+            this.pendingReadyArgs = e;
+            this.RaisePendingEvents();
+        }
+
+        private void RaisePendingEvents()
+        {
+            if (this.stateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Each change is marked as announced before its event is raised, so a handler that
+            // calls back into the page does not cause the same change to be announced twice.
+            if (this.IsValid != this.announcedValid)
+            {
+                this.announcedValid = this.IsValid;
+                EventHelper.RaiseEvent(this, this.validStateChangedEvent);
+            }
+            if (this.IsBusy != this.announcedBusy)
+            {
+                this.announcedBusy = this.IsBusy;
+                EventHelper.RaiseEvent(this, this.busyStateChangedEvent);
+            }
+            if (this.readyPending)
+            {
+                EventArgs readyArgs = this.pendingReadyArgs;
+                this.readyPending = false;
+                this.pendingReadyArgs = null;
+                EventHelper.RaiseEvent(this, this.informationGatheringReadyEvent, readyArgs);
+            }
         }
     }
 }
